Overlapping GUI windows do not behave like a stack. Windows paint in the order they are started each frame, so a focused window can sit half hidden behind another. A click where two unfocused windows overlap focuses the one started first, even though the other is painted over it.

Clicking a window should bring it to the front and keep it there, a newly opened or reopened window should appear in front, and clicks should go to the window the user actually sees under the mouse. Until something is clicked or opened, the painting order should stay as today. The order need not survive a restart.

The class has two separate ideas of which window is in front, and they disagree. Painting follows _mDraws, which is walked from index 0 upwards in DrawHud, and its own comment says that windows draw in the order they were started this frame. Focus follows the click test in StartWindow, which is evaluated once per window, also in start order. Painting favours the last window started, while the click test favours the first one. Nothing connects the two.

A concrete case shows it. Say window A is started first and covers x 0 to 200 and y 50 to 250, and window B is started second and covers x 100 to 300 and y 150 to 350. Neither is focused, and the user clicks at (150, 200), which lies in both. When A starts, focusedWindow is null, so canFocus stays true and A takes the focus. When B starts, focusedWindow is A and the mouse is inside it, so canFocus turns false. A ends up focused, yet B was on screen at that point and is painted over A again.

The existing guard on focusedWindow calls itself a block for a focused window "in front", but the focused window is only in front by accident of start order. Once A is focused in the example, every click in the overlap keeps going to A while the user looks at B. So I do not want to tune that guard. I want one stacking order that both the painting and the click test read.

For the order itself I give each window an integer rank, held in a dictionary next to the other static state, with a counter for the highest rank handed out. Bringing a window to the front means giving it the next number. That leaves every other window's relative position alone, and the order is easy to reason about: a higher rank is nearer to the user. Keeping the rank here rather than on OeWindow confines the change to the class that decides on painting and focus.

The obvious alternative is to shuffle the main window list so that the focused window comes last. I reject it because that list probably serves lookup and saving as well, and its order should not start to mean something new. Starting the windows in another order is no option either, since the callers choose when they start each one. Sorting _mDraws in place is also unattractive: it is public, it holds the menu bar too, and I have not checked which operations OeList offers beyond Add, Clear, Count and indexing. A plain generic List for the sorted result avoids that question.

The menu bar needs care. It is queued in the same _mDraws as the windows, and whether windows paint over it depends on where it was started. If I painted all other elements first and all windows last, I could change that relation. So DrawHud keeps the positions: an entry that is not a window is drawn exactly where it stands, and an entry that is a window only marks a slot, filled with the next window from back to front. With the queue bar, A, B and A ranked above B, the present loop paints bar, A, B and the new one paints bar, B, A.

The sort is a small insertion sort that moves a window down only past strictly higher ranks. Equal ranks therefore keep their queue order. That matters for a window queued without a rank, which reads as 0 and simply lands behind the ranked ones, and for a window started twice in one frame, which still gets two slots and is drawn twice. A handful of windows is all I expect, so building this list once in Tick and once in DrawHud costs next to nothing.

The click test has a timing problem of its own. When A starts, B has not started yet in this frame, so this frame's queue cannot tell whether something covers A. What the user clicked on is what was painted a moment earlier. So Tick takes the back-to-front list just before it clears _mDraws, and StartWindow looks through that snapshot from the front for the first window that is not closed and has the mouse inside. The closed check is there because a window may be closed after it was queued, and it must not swallow clicks while it is gone.

With that, the first example comes out right. On the first frame A gets rank 1 and B gets rank 2, so the snapshot is A, B. On the click at (150, 200) the top window under the mouse is B. A is covered and stays as it is; B is not covered, takes the focus and moves to rank 3. A later click at (20, 60) hits only A, which takes the focus and rank 4, and DrawHud then paints B before A in that same frame.

Newly opened windows need a rule too. If ranks changed only on a click, a window opened from the menu for the first time would sit behind everything the user had ever clicked, which would be worse than today for windows started late. So a window that is missing from the snapshot goes to the front when it starts. This also fixes the initial order: on the first frame every window is missing, they get ascending ranks in start order, and the painting matches what happens now. If the whole GUI is not started for a frame or more, the order falls back to start order in the same way.

That rule does not move the focus, so a freshly opened window can lie above one that is still focused. The branch for the focused window therefore has to respect coverage as well. Its comment says that a tap on the header starts a drag, and without a check a tap on the new window could grab a header hidden beneath it and then keep the new window from being focused, because focusing is refused while _mIsDraggingWindow is set. I let the branch run only when the window is not covered or a drag is already under way, so that a drag in progress does not stall when the pointer passes over something else.

I define covered as another window being on top under the mouse, not as this window failing to be the top one. The difference shows when the snapshot has nothing under the mouse, for example on the very first frame. Then nobody is covered and the window's own IsMouseInWindow test decides, as it does now. If two brand new windows lie under the same tap, the later one ends up with the focus, and it is also the one in front, so the two stay consistent.

For callers, no signature changes and StartWindow keeps its return value. Editor code that asks IsBlocking or IsDragging is unaffected in how it calls, and the assignment to _mIsBlocking just above the focus test stays as it is. The ranks live in memory only, so nothing about the saved window data has to change. Two things remain to check: whether anything outside this class focuses a window directly, since such a window would not be raised, and whether the sprite batch lets later draws land on top, which the present comment on _mDraws implies.

A test should drive frames of Tick, StartWindow and DrawHud with two overlapping windows. It should pin that the untouched order equals the start order, that a tap in the overlap focuses the window painted last, and that a tap on the exposed part of the rear window makes it paint last from then on. It should also pin that a window closed and opened again paints last, that a tap on it does not start dragging a focused window underneath, and that the menu bar keeps its position in the queue throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlreNo.Collections;
 using AlreNo.Input;
@@ -39,10 +40,22 @@
         private static OeMenuBar _mMenuBar;
 
         /// <summary>
-        /// Rebuilt every Tick and drawn in insertion order, so the menu bar and windows draw in the
-        /// order they were started this frame.
+        /// Rebuilt every Tick. The menu bar draws at the position where it was started this frame;
+        /// the positions taken by windows are filled with the windows from back to front.
         /// </summary>
         public static OeList<OeDrawHud> _mDraws;
+
+        /// <summary>
+        /// Stacking rank of each window, the highest one is in front.
+        /// </summary>
+        private static Dictionary<OeWindow, int> _mRanks;
+        private static int _mTopRank;
+
+        /// <summary>
+        /// Windows queued in the previous frame, from back to front. Clicks are matched against
+        /// this, since it is what the user saw when clicking.
+        /// </summary>
+        private static List<OeWindow> _mLastDrawn;
 
         /// <summary>
         /// GUI constructor
@@ -53,6 +66,8 @@
 
             _mWindows = new OeList<OeWindow>();
             _mDraws = new OeList<OeDrawHud>();
+            _mRanks = new Dictionary<OeWindow, int>();
+            _mLastDrawn = new List<OeWindow>();
         }
 
         /// <summary>
@@ -212,6 +227,9 @@
                 Save();
             }
 
+            // Remember what was on screen before the draws are gone
+            _mLastDrawn = GetWindowsBackToFront();
+
             // Clear draws for this frame
             _mDraws.Clear();
 
@@ -265,11 +283,76 @@
                 return;
             }
 
+            List<OeWindow> windows = GetWindowsBackToFront();
+            int next = 0;
+
             // Draw all drawing objects
             for (int i = 0; i < _mDraws.Count; i++)
             {
-                _mDraws[i].DrawHud(spriteBatch);
-            }
+                OeDrawHud hud = _mDraws[i];
+                // A window entry only marks a position, the stacking order decides who gets it
+                if (hud is OeWindow)
+                {
+                    hud = windows[next];
+                    next++;
+                }
+                hud.DrawHud(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Gets the windows queued for drawing, sorted from back to front
+        /// </summary>
+        private static List<OeWindow> GetWindowsBackToFront()
+        {
+            List<OeWindow> windows = new List<OeWindow>();
+            for (int i = 0; i < _mDraws.Count; i++)
+            {
+                OeWindow window = _mDraws[i] as OeWindow;
+                if (window == null)
+                {
+                    continue;
+                }
+
+                // Only pass strictly higher ranks, so equal ranks keep their queue order
+                int index = windows.Count;
+                while (index > 0 && GetRank(windows[index - 1]) > GetRank(window))
+                {
+                    index--;
+                }
+                windows.Insert(index, window);
+            }
+            return windows;
+        }
+
+        private static int GetRank(OeWindow window)
+        {
+            // Stays 0 for a window without a rank
+            int rank;
+            _mRanks.TryGetValue(window, out rank);
+            return rank;
+        }
+
+        private static void BringToFront(OeWindow window)
+        {
+            _mTopRank++;
+            _mRanks[window] = _mTopRank;
+        }
+
+        /// <summary>
+        /// Gets the front window under the mouse as drawn last frame, or NULL if there is none
+        /// </summary>
+        private static OeWindow GetTopWindowUnderMouse()
+        {
+            for (int i = _mLastDrawn.Count - 1; i >= 0; i--)
+            {
+                OeWindow window = _mLastDrawn[i];
+                if (!window.IsClosed() && window.IsMouseInWindow())
+                {
+                    return window;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -510,21 +593,21 @@
                 _mIsBlocking = true;
             }
 
-            bool canFocus = true;
-
-            // Block the focus of this window if there's a focused window in front
-            OeWindow focusedWindow = GetFocusedWindow();
-            // A focused window under the mouse takes clicks first, so overlapping windows behind
-            // it cannot steal focus.
-            if (focusedWindow != null && focusedWindow.IsMouseInWindow())
-            {
-                canFocus = false;
-            }
+            // A window that was not on screen last frame has just been opened, so it goes in front
+            if (!_mLastDrawn.Contains(window))
+            {
+                BringToFront(window);
+            }
+
+            // Clicks belong to the front window under the mouse, not to the ones behind it
+            OeWindow topWindow = GetTopWindowUnderMouse();
+            bool isCovered = topWindow != null && topWindow != window;
 
             // Check if able to focus this window
-            if (canFocus && !_mIsDraggingWindow && OeInput.MOUSE_LEFT_CLICK.IsTapped() && window.IsMouseInWindow())
+            if (!isCovered && !_mIsDraggingWindow && OeInput.MOUSE_LEFT_CLICK.IsTapped() && window.IsMouseInWindow())
             {
                 window.Focus();
+                BringToFront(window);
             }
 
             window.mIsUsed = true;
@@ -532,8 +615,8 @@
             window.mBounds.height = height;
             _mCurrentWindow = window;
 
-            // Check if focused
-            if (_mCurrentWindow.IsFocused())
+            // Check if focused; a drag in progress goes on even when the mouse is over another window
+            if (_mCurrentWindow.IsFocused() && (!isCovered || _mIsDraggingWindow))
             {
                 // A tap on the header starts a drag; the drag then continues on later frames
                 // through the next branch while the button stays pressed.
